The loading screen updates its progress bar every frame by going through the renderer's material property and the shader property name. It even does this when the value hasn't changed. The loader runs while the menu scene streams in, so this per-frame update should do as little work as possible.

UpdateProgress drives the bar from three per-frame loops. The first waits for job.progress to reach 0.8. The second is the five-second timed loop. The third is the loop in the else branch that runs until job.isDone. Each iteration calls bgProgressRenderer.material.SetFloat("_Progress", ...). That means one trip through the Renderer.material getter and one lookup of the "_Progress" name every frame. The value written is often identical to the previous frame's. job.progress moves in coarse steps and sits at the same value across many frames, so most of those writes do nothing useful.

I want one private SetProgress(float) that all three loops call. It resolves the property id once, through a static readonly Shader.PropertyToID("_Progress"). It fetches bgProgressRenderer.material once and keeps it in a field. It also remembers the last value written and returns early when the new value is equal. I considered hoisting a local material inside UpdateProgress, but that would still leave three call sites each handling the id. A single helper keeps the loops readable and puts the skip logic in one place. I am not clamping the timed loop's values, which go past 1.0. The existing comment documents that behaviour, and it is not a performance question.

lastProgress starts at -1f, and every value the loops produce is at least 0, so the first call always writes. The cached material comes from the same .material getter as today, so it is the same per-renderer instance as before. The material is fetched lazily on the first call, so the reference is only taken once the coroutine is running. The float comparison is exact on purpose: only truly repeated values are skipped, so the shader ends up with exactly the same sequence of distinct values.

Take an example where job.progress stays at 0.5 for 30 frames in the first loop. Today that costs 30 getter calls, 30 name lookups and 30 writes of 0.05. With the helper it is one write. In the timed loop, at roughly 60 frames per second over 5 s, the number of writes stays about the same, but each one uses the cached id and material instead of the string and the getter.

@@ -21,6 +21,23 @@
     public PrivacyPolicy privacyPolicy;
 
     private bool adFinished;
+
+    private static readonly int progressId = Shader.PropertyToID("_Progress");
+
+    private Material progressMaterial;
+
+    private float lastProgress = -1f;
+
+    /// <summary>
+    ///     Pushes the progress value to the shader, skipping frames where the value has not changed
+    /// </summary>
+    private void SetProgress(float progress)
+    {
+        if (progress == lastProgress) return;
+        lastProgress = progress;
+        if (progressMaterial == null) progressMaterial = bgProgressRenderer.material;
+        progressMaterial.SetFloat(progressId, progress);
+    }
 
 
     // Called by Unity game engine at start
@@ -64,7 +81,7 @@
             // reachable. The bar covers only 0 to 0.08 here.
             while (job.progress < 0.8f)
             {
-                bgProgressRenderer.material.SetFloat("_Progress", job.progress*0.1f);
+                SetProgress(job.progress*0.1f);
                 yield return null;
             }
 
@@ -79,7 +96,7 @@
                 }
                 // The bar reaches 1.0 at t = 3 s. The scene activates at 1.5 s and the loop runs
                 // until 5 s, so values up to 1.6 are set.
-                bgProgressRenderer.material.SetFloat("_Progress", 0.1f + 0.9f * (t / 3.0f));
+                SetProgress(0.1f + 0.9f * (t / 3.0f));
                 yield return null;
                 t += Time.deltaTime;
             }
@@ -104,7 +121,7 @@
 
             while (!job.isDone)
             {
-                bgProgressRenderer.material.SetFloat("_Progress", job.progress);
+                SetProgress(job.progress);
 
                 yield return null;
             }
